A manager only ever switches the buttons placed directly under itself. Any screen that shows a panel under its manager has to activate the panel and juggle button states by hand. A later enable call from elsewhere, such as a pause and resume, switches the manager's own buttons back on while the panel still covers them.

The manager should handle its panels itself. It should open a panel on top of whatever is showing, close the topmost one again, and keep exactly one layer of buttons live. The general disable and enable calls should act on that live layer. With no panel open, behaviour must stay exactly as it is today.

Right now the manager collects every GUIItem under it in Init, including inactive ones, because it passes true to GetComponentsInChildren. Its button switching then deliberately limits itself to items whose parent is the manager's own transform. That is what setOwnButtonsDisabled does, and DisableAllButtons and EnableAllButtons are thin wrappers around it. The class comment admits the rest: the buttons of a panel under the manager are switched by whatever code shows the panel. So the manager already knows about the panel's items, and it routes their taps through OnSelectedEvent, but it takes no part in deciding which of them are live.

That split causes a concrete problem. Take a manager with Play and Options placed directly under it, and an inactive OptionsPanel under it holding a Back button. To show the panel today, the caller activates it and calls DisableAllButtons, which disables Play and Options. Back is left in whatever state it was in. Some screens disable and re-enable their managers' buttons around other events; the HUD manager does both, for instance. When such an enable call arrives while the panel is up, EnableAllButtons switches Play and Options back on underneath the panel, and taps can reach them. Nothing in the manager knows a panel is open, so it has no way to do better.

What I want is for the manager to own a stack of open panels. The top of that stack, or the manager itself when the stack is empty, is the live layer. Opening a panel disables the buttons of the current live layer, activates the panel, pushes it, and enables the buttons placed directly under it. Closing the top panel pops it, disables its buttons, deactivates it, and enables the buttons of whatever is now on top. A stack rather than a single field lets a confirmation panel sit over an options panel without extra bookkeeping, and it costs nothing when only one panel is used. This needs System.Collections.Generic, which the file does not import yet.

I considered making DisableAllButtons and EnableAllButtons reference counted so that nested disable and enable pairs balance out. That would change what existing callers get when their calls are not perfectly paired, since a main menu that only ever disables would behave differently. It also would not solve the real issue, which is that the wrong buttons are the target. Pointing the two methods at the live layer fixes the target instead. With an empty stack the live layer is the manager's own transform, so every current caller gets exactly the same result as today.

The switching helper generalises naturally. Instead of comparing lItem.transform.parent with the manager's transform, it takes the layer transform and compares with that. "Buttons of a panel" then means the buttons placed directly under the panel, the same rule the class already uses for its own buttons. That keeps the two definitions consistent, and deeper items such as decorations inside a button keep being ignored as before.

Going back to the example, with the new code a call that opens OptionsPanel disables Play and Options, shows the panel, and enables Back. A pause then calls DisableAllButtons, which disables only Back. The resume calls EnableAllButtons, which enables only Back, and Play and Options stay disabled under the panel. Closing the top panel disables Back, hides the panel, and enables Play and Options again. Today the same resume would have left Play and Options enabled beneath a visible panel.

For edge cases, opening something that is not under the manager should do nothing, because its items were never registered and their taps would go to another manager. Transform.IsChildOf returns true for the transform itself, so I also reject the manager's own object as a panel. Opening a panel that is already on the stack should also do nothing, otherwise closing would unwind it twice. Closing with an empty stack is a no-op. If a panel object has been destroyed while on the stack, popping it should not touch its gameObject; I check the popped transform against null before deactivating it.

I leave the entering and exiting flow alone. Taps are still forwarded in every state, and subclasses such as the game over and reload managers keep their own Settled checks. A manager that is destroyed with panels open takes them with it, since they are its children. Init does not reset the stack; it is normally called once, and resetting there would leave panels visible but untracked.

The class comment has to change, because it currently says panel buttons are switched by outside code. The comments on the new public methods should state what they switch. I also expose whether a panel is open, so a screen can let a back key close the panel before closing the manager. No public member is renamed: meState, Init, closeManager, OnSelectedEvent, DisableAllButtons and EnableAllButtons keep their signatures.

A test should build a manager with two direct buttons and a child panel holding one button, then call Init. It should check that opening the panel leaves the direct buttons disabled and the panel button enabled, and that DisableAllButtons followed by EnableAllButtons while the panel is open never enables the direct buttons. Closing the panel should restore the direct buttons and deactivate the panel. With no panel ever opened, the disable and enable calls should touch exactly the same buttons as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum eGUI_ITEMS_MANAGER_STATE {
 	Entering,
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Owns the GUI items under it and receives their taps. Its own buttons are the ones placed
-/// directly under it; the buttons of a panel under it are switched by the code that shows the
-/// panel. Entering and exiting each take a short moment; after exiting the manager is destroyed.
+/// directly under it. A panel under it is opened and closed through the manager, which keeps only
+/// the buttons placed directly under the topmost open panel live, or its own buttons when no panel
+/// is open. Entering and exiting each take a short moment; after exiting the manager is destroyed.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour {
 	
@@ -20,6 +22,7 @@
 	
 	protected GUIItem[] mItems = new GUIItem[0];
 	private const float mTransitionTime = 0.25f;
+	private Stack<Transform> mOpenPanels = new Stack<Transform>();
 	
 	/// <summary>
 	/// Registers the items under this manager and starts entering.
@@ -72,17 +75,63 @@
 		Debug.Log(name + ": " + item.name);
 	}
 	
-	public void DisableAllButtons(){
-		setOwnButtonsDisabled(true);
+	/// <summary>
+	/// Shows a panel placed under this manager on top of whatever is open, switching off the
+	/// buttons beneath it and switching on the buttons placed directly under the panel.
+	/// </summary>
+	public void OpenPanel(GameObject panel){
+		if(panel.transform == transform || !panel.transform.IsChildOf(transform)){
+			return;
+		}
+		if(mOpenPanels.Contains(panel.transform)){
+			return;
+		}
+		setButtonsDisabled(activeLayer(), true);
+		panel.SetActive(true);
+		mOpenPanels.Push(panel.transform);
+		setButtonsDisabled(panel.transform, false);
 	}
 	
-	public void EnableAllButtons(){
-		setOwnButtonsDisabled(false);
+	/// <summary>
+	/// Hides the topmost open panel and gives the buttons back to the layer beneath it.
+	/// </summary>
+	public void CloseTopPanel(){
+		if(mOpenPanels.Count == 0){
+			return;
+		}
+		Transform lPanel = mOpenPanels.Pop();
+		if(lPanel != null){
+			setButtonsDisabled(lPanel, true);
+			lPanel.gameObject.SetActive(false);
+		}
+		setButtonsDisabled(activeLayer(), false);
 	}
 	
-	private void setOwnButtonsDisabled(bool disabled){
+	public bool HasOpenPanel(){
+		return mOpenPanels.Count > 0;
+	}
+	
+	/// <summary>
+	/// Switches off the buttons of the live layer: the topmost open panel, or the manager itself.
+	/// </summary>
+	public void DisableAllButtons(){
+		setButtonsDisabled(activeLayer(), true);
+	}
+	
+	/// <summary>
+	/// Switches on the buttons of the live layer: the topmost open panel, or the manager itself.
+	/// </summary>
+	public void EnableAllButtons(){
+		setButtonsDisabled(activeLayer(), false);
+	}
+	
+	private Transform activeLayer(){
+		return mOpenPanels.Count > 0 ? mOpenPanels.Peek() : transform;
+	}
+	
+	private void setButtonsDisabled(Transform layer, bool disabled){
 		foreach(GUIItem lItem in mItems){
-			if(lItem is GUIItemButton && lItem.transform.parent == transform){
+			if(lItem is GUIItemButton && lItem.transform.parent == layer){
 				((GUIItemButton)lItem).setDisabled(disabled);
 			}
 		}
